A scenario test that goes wrong inside a modal dialog hangs the run instead of failing. If the code a test supplies for filling in a row dialog throws, the dialog stays open and is never offered again. The same happens when that code leaves the dialog open, or when a dialog opens that the test did not expect. The step that opened it should fail within a bounded time, naming the dialog, the cause and any message boxes shown so far. Tests that open dialogs other than through Open or Click need a way to ask for that failure. Passing scenarios must behave as they do now.

The timer is what makes these scenarios possible. A test clicks a toolbar button, the button's handler probably calls ShowDialog, and the test's own code is then blocked until that form goes away. Only the tick still runs, because the modal loop pumps messages. So whatever closes the dialog has to happen in the tick, and whatever goes wrong there is out of reach of the test that is waiting further down the stack.

At present the tick puts a modal form into handled and then calls Dialog(f) with nothing around it. If Dialog throws, the exception leaves the tick and goes to Windows Forms, not to the test. By default Windows Forms passes it to its thread exception handling, which may put up a dialog of its own. The row dialog has been marked as handled by then, so no later tick offers it to Dialog again, and ShowDialog does not return.

Take a Dialog that looks for a control the row form does not have, say with Find and the name "SL". Find asserts and throws "SL not found". Under the present lines that text never becomes the test's result: the form is in handled, still open, and the Click that led to it does not come back. Someone looking at the run sees a test that does not end, with nothing to say which dialog or which control is at fault.

Two other situations end the same way without any exception. Dialog may return normally with the form still open, for instance because the form refuses its input and shows a message box instead of closing. Or a modal form may open while Dialog is null, in which case the condition skips it on every tick. Both deserve the same outcome as a throw, since to the test they are the same thing: a step that cannot finish.

The remedy has two halves. The tick must release the blocked ShowDialog, and the failure must be carried to a point where the test's own code is running again. For the first half I set the form's DialogResult to Cancel, which is how the tick already closes message boxes, only with a fixed result. For the second I keep the failure and throw it from the steps a test takes, Click and Open, once the work inside them has returned.

Click is static and gets only a parent control and a text, so it has no account to ask. Making it an instance method would break every test that calls it through the class name, and the tests do so. The tick, however, comes on the thread that created the timer, which is the thread driving the forms, so a thread-static field connects the two without touching any signature. It also keeps tests on different threads from seeing each other's failures.

I considered adding the failure text to Messages, since tests already assert on that list. That would mix the program's message boxes with the harness's own complaints, and a test that never looks at Messages would pass with a cancelled dialog behind it. Throwing is better: the step fails where it stands. For tests that reach a dialog some other way there is a public CheckDialogs, which Click and Open use as well. If such a test forgets to call it, the failure stays pending and comes out at the next Click or Open on that thread, possibly in another test. That is awkward, but the text names the dialog, and losing it would be worse.

The check sits in a finally block in both Click and Open. A dialog that is cancelled because of a failure can easily make the handler behind it throw in turn, for example when it expects a filled row. In that case the dialog failure is the cause and the later exception a consequence, so replacing the latter is what I want. When nothing is pending, CheckDialogs does nothing and the original exception passes through unchanged.

For dialogs that simply stay open I need a limit. I count ticks during which the same modal form is the last modal one in Application.OpenForms, and treat 200 of them as stuck, which at 50 ms is about ten seconds. Counting ticks is kinder than reading a clock: a form that spends a long time loading without pumping messages produces no ticks, so slow work is not mistaken for a hang. OpenForms probably lists forms in the order they were opened, so the last modal one is the innermost.

Nesting matters here. While Dialog works on one form it may press something that opens a message box or a second dialog, and the tick then runs again inside the first. The outer form is still open but no longer innermost, so the watch moves to the inner form and starts from zero, and starts from zero again when it comes back. If the inner dialog fails and was opened through Click, that Click throws inside the outer Dialog, which is caught in its turn. Both forms are cancelled and the outer failure carries the inner one as its cause.

With the new lines the "SL" example goes differently. Suppose the form's type is RowForm and its title is 明细. The assertion is caught, the form is cancelled, and Click throws an InvalidOperationException reading RowForm "明细" failed in the test's Dialog, with the "SL not found" assertion as inner exception. For the form that refuses its input, 200 ticks pass, and the text says it stayed open after the test's Dialog ran, followed by the message box text that most likely explains why. Including Messages costs one expression and saves a debugging session.

Only the first failure is kept until it is thrown. Two accounts on one thread each have a running timer, so both could notice the same stuck form, and a form could time out after an earlier failure. The first report is the informative one. Cancelling twice does no harm.

Existing scenarios should not notice any of this. A Dialog that fills the row and closes it leaves nothing pending, the form disappears long before 200 ticks, and message boxes are still recorded and given Answer exactly as before. Click still asserts that the button exists, with the same text. One limit remains: a form whose closing handler refuses Cancel is not forced shut, only cancelled again after each further 200 ticks. I doubt the row dialogs do that, but it still has to be checked.

A test for this should pin three cases with a small form shown by ShowDialog and CheckDialogs called afterwards: a Dialog that throws, expecting the form's type name in the message and the original exception inside; a Dialog that does nothing, expecting the stayed-open text; and no Dialog at all. A second CheckDialogs straight after must not throw, which shows that a failure is reported once and does not leak into the next scenario.

@@ -1,7 +1,9 @@
 /*
  * Builds an account folder for one taxpayer and keeps a timer running that deals with dialogs
  * while a test drives forms. Every 50 ms the timer records and closes each message box with
- * Answer, and passes each other modal form once to Dialog. Env and Taxpayer supply what Open gives
+ * Answer, and passes each other modal form once to Dialog. A form on which Dialog throws, or which
+ * stays open too long, is cancelled, and Click, Open or CheckDialogs then throws the failure, so a
+ * scenario that goes wrong in a dialog fails and does not hang. Env and Taxpayer supply what Open gives
  * a catalog form; Open counts its saves in Saves before loading data and then controls. Find and
  * Click reach controls and toolbar buttons anywhere below a parent.
  */
@@ -35,7 +37,10 @@
         /// The result given to every message box; OK unless a test changes it.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
-        /// <summary>Fills in and closes each other modal dialog that opens (a row dialog).</summary>
+        /// <summary>
+        /// Fills in and closes each other modal dialog that opens (a row dialog). If it throws or
+        /// leaves the dialog open, the dialog is cancelled and the step that opened it fails.
+        /// </summary>
         public Action<Form> Dialog;
         /// <summary>
         /// Modal forms already passed to Dialog, so a form still open on the next tick is not
@@ -47,6 +52,22 @@
         /// inside a modal dialog's own loop, so it can answer a dialog while ShowDialog blocks.
         /// </summary>
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// Ticks one modal form may stay the innermost before it counts as stuck, about ten seconds.
+        /// Work that pumps no messages brings no ticks, so a slow form is not taken for a stuck one.
+        /// </summary>
+        private const int StuckTicks = 200;
+        /// <summary>
+        /// The innermost modal form at the last tick, and the ticks it has been so.
+        /// </summary>
+        private Form watched;
+        private int watchedTicks;
+        /// <summary>
+        /// The first dialog failure not yet thrown. It is kept per thread because Click is static
+        /// and the ticks come on the thread that drives the forms.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception failure;
 
         public ScenarioAccount(string dir)
         {
@@ -69,10 +90,58 @@
                     else if (f.Modal && Dialog != null && !handled.Contains(f))
                     {
                         handled.Add(f);
-                        Dialog(f);
+                        try
+                        {
+                            Dialog(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick it would never reach the test, which is waiting
+                            // for this form to close.
+                            Fail(f, "failed in the test's Dialog", ex);
+                        }
                     }
+                Watch();
             };
             timer.Start();
+        }
+
+        /// <summary>Fails the innermost modal form once it has stayed open for StuckTicks.</summary>
+        private void Watch()
+        {
+            // Forms under another modal form are only waiting for it, so the last one counts.
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal)
+                    top = f;
+            if (top != watched)
+            {
+                watched = top;
+                watchedTicks = 0;
+            }
+            if (top == null || ++watchedTicks < StuckTicks)
+                return;
+            watchedTicks = 0;
+            Fail(top, handled.Contains(top)
+                ? "stayed open after the test's Dialog ran"
+                : "stayed open and no Dialog took it", null);
+        }
+
+        /// <summary>
+        /// Keeps the failure for CheckDialogs, unless an earlier one is waiting, and cancels the
+        /// form so that its ShowDialog returns.
+        /// </summary>
+        private void Fail(Form form, string problem, Exception cause)
+        {
+            if (failure == null)
+            {
+                string text = form.GetType().Name + " \"" + form.Text + "\" " + problem;
+                // A message box is often the reason why a form did not close.
+                if (Messages.Count > 0)
+                    text += "; messages so far: " + string.Join(" | ", Messages.ToArray());
+                failure = new InvalidOperationException(text, cause);
+            }
+            form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>An assessment or code file in Hedsj, in GB2312 as the bureau gives it.</summary>
@@ -121,8 +190,15 @@
             form.NsrEnvironment = Env(code, name, sbny, folder);
             form.NsrBasicInfor = Taxpayer();
             form.OnSave += delegate { Saves++; };
-            form.LoadZenmetorData();
-            form.LoadZenmetorControl();
+            try
+            {
+                form.LoadZenmetorData();
+                form.LoadZenmetorControl();
+            }
+            finally
+            {
+                CheckDialogs();
+            }
             return form;
         }
 
@@ -135,10 +211,34 @@
             return (T)found[0];
         }
 
-        /// <summary>Clicks the form's toolbar button of that text.</summary>
+        /// <summary>
+        /// Throws the dialog failure that is waiting on this thread, if any, and forgets it. Click
+        /// and Open do this themselves; a test that opens a dialog in another way calls it after.
+        /// </summary>
+        public static void CheckDialogs()
+        {
+            Exception pending = failure;
+            failure = null;
+            if (pending != null)
+                throw pending;
+        }
+
+        /// <summary>
+        /// Clicks the form's toolbar button of that text; throws if a dialog failed meanwhile.
+        /// </summary>
         public static void Click(Control parent, string text)
         {
-            Assert.True(TryClick(parent, text), "no button " + text);
+            bool clicked;
+            try
+            {
+                clicked = TryClick(parent, text);
+            }
+            finally
+            {
+                // Also when the button's handler throws: the cancelled dialog is then the cause.
+                CheckDialogs();
+            }
+            Assert.True(clicked, "no button " + text);
         }
 
         static bool TryClick(Control parent, string text)
